The report preview always opens at the size the text control gives it, and the view offers no way to change that. Dense reports are hard to read on small screens, and a whole page cannot be brought into sight on others. Readers should be able to zoom from the keyboard while the report has focus: Ctrl with plus enlarges by ten percent, Ctrl with minus shrinks, and Ctrl with zero returns to 100 percent. Keep the level between 50 and 300 percent. The chosen level should also apply to report views loaded later in the same run. Page Up and Page Down must keep working as they do.

The key handler on the hosted text control only deals with scrolling: it compares KeyCode with the paging keys and moves ScrollLocation by twice PageSize.Height. When the view loads, it sets ViewMode to Print, makes the document read-only and draggable, and turns AcceptsTab off. Nothing in that setup touches the zoom, so the reader gets whatever the control starts with, which is probably 100 percent. For a printed-page layout that is a real gap, because the page width is fixed and small type stays small.

The control already has what is needed. TXTextControl exposes ZoomFactor as a whole-number percentage, so I only have to decide who changes it and within which bounds. I don't want to resize fonts or reload the document, since both would alter the report's layout instead of its display. The natural place for the keys is the existing PreviewKeyDown handler, next to paging. The mouse-enter handler gives textControl the focus, so the keys reach it under the same conditions as Page Up and Page Down.

I considered a dependency property in the style of dpReportStream, so that the level could be bound from outside. That would add public surface and raise the question of what a key press does to a bound value, and nothing here needs it. A small private method that limits the value and assigns it is enough. The other obvious idea is Ctrl with the mouse wheel, but the same gesture may also scroll, or already mean something to the control, so I leave it out.

Each direction needs two key codes. Keys.Oemplus and Keys.OemMinus are the keys on the main block, Keys.Add and Keys.Subtract those on the number pad, and zero likewise arrives as D0 or NumPad0. I test e.Control and not the exact modifier set, because on some layouts a plus needs Shift. I do exclude Alt, because AltGr is reported as Ctrl together with Alt and typing a special character should not change the zoom. The new check follows the paging checks and leaves them alone, so Ctrl with Page Up still scrolls as it does now.

Take a reader at 100 percent who presses Ctrl and plus. Today the key matches neither paging branch and this handler does nothing. Afterwards the handler asks for 110 and ZoomFactor becomes 110. At 300 the same key asks for 310, which is cut back to 300, and at 50 Ctrl and minus asks for 40 and stays at 50. Starting from 100 in steps of 10, both ends are reached exactly, so stepping back from a limit gives 290 or 60 and no odd values.

The level has to outlive one view, otherwise a reader who needs 150 percent must press the key five times for every report view. I keep it in a private static field, and the load handler assigns it to the control after the view and edit modes are set. It starts at 100 and lasts only as long as the process; nothing is saved to disk. A second view that is already open keeps its own size until it is loaded again, because each step counts from that view's own ZoomFactor. I find that acceptable, since changing another visible report unasked would be surprising.

Other code is not affected. The presenter reads the static ReportViewResourceManager for the default report name, and the module registers the view by its type; both stay as they are. All the new members are private. The keyboard shortcuts are fixed in code, like the paging keys, so no resource text is involved.

A test should pin down the limits at 50 and 300, the reset to 100 from any level, the AltGr exclusion, and that a view loaded after a change starts at the changed level. By hand I would also check that one key press inside the WPF host moves the zoom by exactly one step, and that the control has no conflicting shortcut of its own in read-only mode. Paging at a level other than 100 deserves a look too, as the scroll distance is still computed from PageSize alone.

@@ -38,6 +38,15 @@
 
 		private readonly TextControl textControl;
 
+		// Zoom levels are percentages, as in TextControl.ZoomFactor.
+		private const int DefaultZoomFactor = 100;
+		private const int MinZoomFactor = 50;
+		private const int MaxZoomFactor = 300;
+		private const int ZoomStep = 10;
+
+		// Static so that a report view loaded later starts with the level the reader chose last.
+		private static int lastZoomFactor = DefaultZoomFactor;
+
 		public static readonly DependencyProperty dpReportStreamProperty = DependencyProperty.Register("dpReportStream", typeof(Stream), typeof(SE_WPF_ModuleReportView), new FrameworkPropertyMetadata(null, OndpReportStreamChanged));
 
 		public Stream dpReportStream {
@@ -76,6 +85,23 @@
 			if (e.KeyCode == Keys.PageUp) {
 				textControl.ScrollLocation = new System.Drawing.Point(textControl.ScrollLocation.X, textControl.ScrollLocation.Y - 2 * textControl.PageSize.Height);
 			}
+			// Alt is excluded because AltGr is reported as Ctrl+Alt.
+			if (e.Control && !e.Alt) {
+				switch (e.KeyCode) {
+					case Keys.Add:
+					case Keys.Oemplus:
+						SetZoom(textControl.ZoomFactor + ZoomStep);
+						break;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						SetZoom(textControl.ZoomFactor - ZoomStep);
+						break;
+					case Keys.D0:
+					case Keys.NumPad0:
+						SetZoom(DefaultZoomFactor);
+						break;
+				}
+			}
 		}
 		/// <summary>
 		/// Returning focus to the WPF control when the mouse leaves lets keyboard input reach the
@@ -88,6 +114,16 @@
 		void textControl_MouseEnter(object sender, System.EventArgs e)
 		{
 			textControl.Focus();
+		}
+
+		/// <summary>
+		/// Applies the zoom level, limited to the allowed range, and remembers it for report views
+		/// that are loaded later.
+		/// </summary>
+		private void SetZoom(int zoomFactor)
+		{
+			lastZoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoomFactor));
+			textControl.ZoomFactor = lastZoomFactor;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -105,6 +141,7 @@
 			textControl.ViewMode = ViewMode.Print;
 			textControl.EditMode = EditMode.ReadOnly | EditMode.Draggable;
 			textControl.AcceptsTab = false;
+			textControl.ZoomFactor = lastZoomFactor;
 
 			// The hosted control is handed to the switcher only after its view and edit modes are
 			// set.
